Which dialog a command string opens currently depends on the regional settings of the machine. With Turkish settings, "importtag" is not recognised as ImportTag, although command names are meant to ignore case. The "_D" suffix, by contrast, does respect case, so "ImportTag_d" is rejected everywhere. Rework the command handling so that names and suffix follow one rule: exactly the expected letters, in any case, on every machine. "ImportTag_d" should then behave like "ImportTag_D", and a lone "_D" should still count as an unknown command. Existing callers must keep working unchanged, and each command should keep its present dialog.

ImportExport turns the native string into vString, looks for "_D" at the end, and then walks a chain of comparisons to choose one of eight dialogs. Both steps use String.Compare overloads that take no culture and no comparison type. Those overloads use the current culture of the thread, so they apply linguistic rules to what are really fixed tokens. That is right for text shown to people and wrong for a command that native code passes in.

The clearest failure is the letter I. Under Turkish casing rules the lower-case form of I is a dotless letter, and the upper-case form of i carries a dot, so i and I are different letters even when case is ignored. All four import commands begin with I. The export commands contain no i at all, which means half of the table is exposed and the other half is not, and that makes the fault look odd when someone meets it.

Take "importtag_D" on a thread whose culture is tr-TR. The length is 11, the last two characters compare equal to "_D", so inputCommand becomes "importtag" and bRet becomes true. String.Compare("importtag", "ImportTag", true) then returns a nonzero value, no later name matches either, and the user gets the message box for an unknown command. The same call under en-US opens the tag import dialog with IfCancelThenClose set to true.

With the new lines, SplitCommand sees the same ending, hands back "importtag" and returns true. IsCommand then compares "importtag" with "ImportTag" by character value ignoring case, which holds under any culture. The result under tr-TR becomes the result en-US already gives.

The second inconsistency is in the suffix. The existing comment says it outright: the suffix test is case-sensitive while the names ignore case. "ImportTag_d" has length 11, its last two characters are "_d", the comparison with "_D" is nonzero, and the whole string goes into the chain, where nothing equals it. After the change the ending matches, the name is "ImportTag", bRet is true, and the dialog opens just as it does for "ImportTag_D". I see no reason for a caller to be free with the case of nine letters and not of the tenth.

The smallest remedy would be to pass a culture-independent comparison to each String.Compare call and leave everything else alone. That leaves the rule spelled out nine times, once for the suffix and once per command, and the present mismatch between suffix and names is exactly what comes of spelling it out separately. I prefer to hold the rule once, in CommandComparison, and have both SplitCommand and IsCommand use it. The next command then cannot pick a different rule by accident.

I also consider a lookup table from name to an action that opens the dialog. The branches do not fit it neatly: the import forms take IfCancelThenClose and the export forms do not, and each form has its own method for showing itself. A table would need eight small delegates that also carry the native pointer and the flag, which is more machinery than eight branches deserve. Keeping the chain also keeps the order of the tests.

OrdinalIgnoreCase is the right comparison rather than the invariant culture with case ignored. The invariant culture would cure the Turkish case too, but it is still a linguistic comparison, and such comparisons can skip characters they regard as having no weight, a soft hyphen for instance. For a token I want every character to count. The consequence is that a name with such a character hidden inside it probably matches today and no longer will. Likewise a dotless i at the start of "ImportTag" no longer passes on a Turkish machine. Both follow from asking for exactly the expected letters.

The length rule stays. Today the string must be longer than 2 characters before the suffix is considered, so "_D" alone is left whole. SplitCommand compares against CancelCloseSuffix.Length, which is 2, with the same strict comparison. So "_D" and now also "_d" remain unknown commands rather than turning into an empty name. An empty string, which is what a null argString becomes, fails the length test as before, returns false and matches no name.

Only one suffix is removed. "ImportTag_D_D" becomes "ImportTag_D" today and still does, and that is not a command name. For an unknown name with a lower-case suffix, such as "Foo_d", inputCommand now holds "Foo" where it used to hold "Foo_d". The message box probably prints inputCommand, so its text would shorten in that one case, in line with what "Foo_D" already leads to.

Since I am reworking the head of the method, the eight form variables go as well. They are all declared as null up front, although each is used by a single branch, and the variable outlives the using block that disposes the form. Declaring each one in its own using statement makes a branch complete in itself. I keep their names so that the statements inside the blocks stand as they are. Disposal does not change, because a using statement disposes the object it acquires in either form.

The public side does not move. ImportExport keeps its parameters and still returns nothing. The editor host casts its window handle to the ATL.HWND__ pointer type and passes the string straight through, so that call compiles as before. The new members are private, so nothing outside gains a name to depend on. The export branches still ignore bRet, and the comment in the ExportTag branch that says so remains true. The comment at the top of the source does need a word about regional settings, since it only says that the command is matched ignoring case.

For tests, the useful facts concern recognition rather than the dialogs, which need a window and a person. I would set the thread culture to tr-TR and to en-US in turn and pin down that all eight names match in lower, upper and mixed case. The same test should check that "_D" and "_d" both give true along with the bare name, that "ImportTag" gives false and comes back whole, and that "_D" alone comes back whole with false. A name with a soft hyphen inside it should not match.

As SplitCommand and IsCommand are private, such a test has to reach them by reflection, or the check has to be made by hand through the host with the regional format switched. I would rather accept that than make them public only for testing. One thing still has to be checked: whether any native caller passes a lower-case suffix today and relies on being refused. I think that is very unlikely, because all it gets is a message box.

@@ -2,7 +2,8 @@
  * Opens one of eight import or export dialogs from a native command string over a native window
  * handle, and copies an ATL string into a managed String. ImportExport strips an optional "_D"
  * suffix, which turns on IfCancelThenClose for the import forms, and then matches the rest of the
- * command ignoring case. An unmatched command shows a message box. GetStringFromCString measures
+ * command. Suffix and command are both compared by character value ignoring case, whatever the
+ * regional settings are. An unmatched command shows a message box. GetStringFromCString measures
  * the native string, copies it with its terminator into a temporary native buffer, builds the
  * String from that buffer and frees it.
  */
@@ -14,19 +15,42 @@
 {
     public class ImportExportCLI
     {
+        // The command names and the suffix are fixed tokens, not text in some language, so they
+        // are compared by character value. With a culture-sensitive comparison "importtag" would
+        // not match "ImportTag" under Turkish settings, where i and I are different letters.
+        private const StringComparison CommandComparison = StringComparison.OrdinalIgnoreCase;
+
+        // Optional ending of a command. It turns on IfCancelThenClose for the import dialogs.
+        private const String CancelCloseSuffix = "_D";
+
+        // Splits a command string into the command name and the optional suffix. Returns true if
+        // the suffix was present. Otherwise commandName is the whole command string.
+        // "ImportTag_D" and "ImportTag_d" both give "ImportTag" and true.
+        private static bool SplitCommand(String commandString, out String commandName)
+        {
+            // The string must be longer than the suffix, so "_D" by itself is not stripped and
+            // is reported as an unknown command.
+            if ((commandString.Length > CancelCloseSuffix.Length) &&
+                commandString.EndsWith(CancelCloseSuffix, CommandComparison))
+            {
+                commandName = commandString.Substring(0, commandString.Length - CancelCloseSuffix.Length);
+                return true;
+            }
+
+            commandName = commandString;
+            return false;
+        }
+
+        // Tells whether a command name, already without its suffix, is the expected one.
+        private static bool IsCommand(String commandName, String expectedName)
+        {
+            return String.Equals(commandName, expectedName, CommandComparison);
+        }
+
         public static unsafe void ImportExport(HWND__* hwnd, char* argString)
         {
             String inputCommand = null;
             String vString = null;
-
-            Form_ImportMessage formClassImport1 = null;
-            Form_ImportAddressBook formClassImport2 = null;
-            Form_ImportTag formClassImport3 = null;
-            Form_ExportMessage formClassImport11 = null;
-            Form_ExportAddressBook formClassImport12 = null;
-            Form_ImportEvent formClassImport13 = null;
-            Form_ExportTag formClassImport21 = null;
-            Form_ExportEvent formClassImport22 = null;
 
             // A null argString leaves vString empty, so it is reported as an unknown command.
             if (argString == null)
@@ -35,89 +59,77 @@
                 vString = new String(argString);
             // bRet records whether the "_D" suffix was present. Only the import dialogs receive
             // it.
-            bool bRet = false;
-            inputCommand = vString;
-
-            // The suffix test is case-sensitive, while the command names are matched ignoring
-            // case. "ImportTag_D" becomes "ImportTag" with bRet true, but "ImportTag_d" stays
-            // whole and falls through to the message box. Length must exceed 2, so "_D" by itself
-            // is not stripped.
-            if ((vString.Length > 2) &&
-                (String.Compare(vString.Substring(vString.Length - 2, 2), "_D") == 0))
-            {
-                inputCommand = vString.Substring(0, vString.Length - 2);
-                bRet = true;
-            }
+            bool bRet = SplitCommand(vString, out inputCommand);
 
             //****************** Import proceedures
 
             //Import tag
-            if (String.Compare(inputCommand, "ImportTag", true) == 0)
+            if (IsCommand(inputCommand, "ImportTag"))
             {
                 // The using block disposes the form once the dialog call returns.
-                using (formClassImport3 = new Form_ImportTag())
+                using (Form_ImportTag formClassImport3 = new Form_ImportTag())
                 {
                     formClassImport3.IfCancelThenClose = bRet;
                     formClassImport3.ShowImportTagDialog((IntPtr)(void*)hwnd);
                 }
             }
             //Export tag
-            else if (String.Compare(inputCommand, "ExportTag", true) == 0)
+            else if (IsCommand(inputCommand, "ExportTag"))
             {
                 // Export commands accept the "_D" suffix but ignore it, because their forms get no
                 // IfCancelThenClose.
-                using (formClassImport21 = new Form_ExportTag())
+                using (Form_ExportTag formClassImport21 = new Form_ExportTag())
                 {
                     formClassImport21.ShowExportTagDialog((IntPtr)(void*)hwnd);
                 }
             }
             //Import SMS
-            else if (String.Compare(inputCommand, "ImportMessage", true) == 0)
+            else if (IsCommand(inputCommand, "ImportMessage"))
             {
-                using (formClassImport1 = new Form_ImportMessage())
+                using (Form_ImportMessage formClassImport1 = new Form_ImportMessage())
                 {
                     formClassImport1.IfCancelThenClose = bRet;
                     formClassImport1.ShowImportMessageDialog((IntPtr)(void*)hwnd);
                 }
             }
             //Export SMS
-            else if (String.Compare(inputCommand, "ExportMessage", true) == 0)
+            else if (IsCommand(inputCommand, "ExportMessage"))
             {
-                using (formClassImport11 = new Form_ExportMessage())
+                using (Form_ExportMessage formClassImport11 = new Form_ExportMessage())
                 {
                     formClassImport11.ShowExportMessageDialog((IntPtr)(void*)hwnd);
                 }
             }
             //**************Import contacts
-            else if (String.Compare(inputCommand, "ImportAddress", true) == 0)
+            else if (IsCommand(inputCommand, "ImportAddress"))
             {
-                using (formClassImport2 = new Form_ImportAddressBook())
+                using (Form_ImportAddressBook formClassImport2 = new Form_ImportAddressBook())
                 {
                     formClassImport2.IfCancelThenClose = bRet;
                     formClassImport2.ShowImportAddressBookDialog((IntPtr)(void*)hwnd);
                 }
             }
             //**************Export contacts
-            else if (String.Compare(inputCommand, "ExportAddress", true) == 0)
+            else if (IsCommand(inputCommand, "ExportAddress"))
             {
-                using (formClassImport12 = new Form_ExportAddressBook())
+                using (Form_ExportAddressBook formClassImport12 = new Form_ExportAddressBook())
                 {
                     formClassImport12.ShowExportAddressBookDialog((IntPtr)(void*)hwnd);
                 }
             }
             //*************Import Alarms
-            else if (String.Compare(inputCommand, "ImportAlarm", true) == 0)
+            else if (IsCommand(inputCommand, "ImportAlarm"))
             {
-                using (formClassImport13 = new Form_ImportEvent())
+                using (Form_ImportEvent formClassImport13 = new Form_ImportEvent())
                 {
                     formClassImport13.IfCancelThenClose = bRet;
                     formClassImport13.ShowImportEventDialog((IntPtr)(void*)hwnd);
                 }
             }
             //*************Export Alarms
-            else if (String.Compare(inputCommand, "ExportAlarm", true) == 0)
+            else if (IsCommand(inputCommand, "ExportAlarm"))
             {
-                using (formClassImport22 = new Form_ExportEvent())
+                using (Form_ExportEvent formClassImport22 = new Form_ExportEvent())
                 {
                     formClassImport22.ShowExportEventDialog((IntPtr)(void*)hwnd);
                 }
